The skills tab of the shop fills slowly and unevenly. Every loading step handles one card catalog index, even an index that holds no skill, so some steps show nothing, and empty indexes at the end of the catalog delay the moment the tab counts as loaded. Cards also appear singly, leaving a ragged row while the player watches. While the tab is on screen, each step should finish a whole row. While it is hidden, a step should still add only one card. Empty indexes should cost no step, and loading should end with the last skill. Card order and sizes stay as they are.

ElementAsyncLoad is the action that Init hands to the scroll component as async_load_act. Each call looks at CardsCatalog.cards at loaded_id, builds a card only if levels is not null, then raises loaded_id by one whatever happened. Catalog indexes and loading steps are therefore the same thing, and that is the root of the problem: an index without levels uses up a full call and puts nothing in the grid.

The end condition has the same flaw. MakeLayerLoaded runs, and async_load_act becomes null, only when loaded_id reaches the length of the catalog. If the last few indexes are gaps, every skill is already in the grid while the layer still reports that it is loading. OnShow reads exactly that null to set is_loaded, so the delay is passed on to whoever waits for it.

Take a catalog of 12 cards where indexes 3, 4, 10 and 11 have no levels. That leaves eight skills: 0, 1, 2, 5, 6, 7, 8 and 9. Today this takes twelve calls. Calls four and five add nothing, and calls eleven and twelve do nothing but walk to the end. With the tab on screen, the new loop adds 0, 1 and 2 in the first call, 5, 6 and 7 in the second, and 8 and 9 in the third. That third call finds no further skill, moves loaded_id to 12 and ends the loading.

The stepping over gaps goes into a small helper, NextSkillId, which returns the given index if it holds a skill, otherwise the next one that does, or the catalog length if none is left. I call it before the loop, because index 0 may itself be a gap, and again after each card. The second call is what lets the step that adds the last skill also finish the loading, instead of leaving an empty step behind it.

I considered collecting all skill indexes into a queue inside Init. That would read nicely, but it would move the first look at the catalog from the first loading step to Init, and I would have to check that the catalog is always filled by then. Scanning forward from loaded_id reads the catalog at the same moment as today and adds no second copy of its contents to keep in step.

How many cards one call may add is the real judgement here. The action is probably run once per frame by the scroll component, and the loading is spread out so that no single frame carries too much work. Building everything at once would defeat that. A row is the natural unit when the player is watching, since it removes the ragged edge and never costs more than three cards. While the layer is hidden nobody gains from whole rows, and another menu may be animating, so a hidden call still stops after one card.

Those two modes can meet in the middle of a row. Suppose one call runs while the layer is hidden and adds skill 0, and then the player opens the tab. Always adding three cards from that point would leave each step one card out of line with the rows. So I keep loaded_count, the number of cards put in the grid so far, and stop when it is a multiple of the column count. In this case the first shown call adds 1 and 2, completes the row and stops. Init resets loaded_count together with loaded_id, because both are static and describe the same pass.

I prefer my own counter to reading the size of the scroll component's element list. The list probably grows as soon as AddElement returns, but the row logic should not hang on that. loaded_id cannot serve either, since it counts gaps as well as skills.

The column count now matters in three places: the argument to scroll_component.Init, the row check in the loop, and the width calculation in SetScrollerElementHeight, where it hides as a division by 3 and a factor of 2 for the gaps. If these drifted apart, the row steps would no longer match the real rows, so I name the number once as COLUMNS and derive the gap count from it. The arithmetic does not move: a 680-wide content rect with a span of 20 still gives (680 - 40) / 3, about 213.3.

Some boundary cases deserve a look. A catalog with no skills at all ends on the first call without building a card, where today it walks through every index first. An empty catalog would fail today on the index access, whereas the bounds check in NextSkillId now comes before it and the loading simply ends. When the last row is short, as with 8 and 9 above, the loop stops because loaded_id has reached the catalog length, not because the row is full.

Callers hook their handlers to the static scroll_component and wait for is_loaded, and neither changes its meaning; is_loaded may just turn true sooner. Tests should pin down that every index with levels gets exactly one card in ascending order, that a shown step adds up to a full row, that a hidden step adds one, that a row begun while hidden is completed after showing, and that trailing gaps do not delay the end. The comments about one index per call and the last index no longer hold, so I reword them too.

@@ -1,8 +1,9 @@
 /*
  * Shop tab listing one scroll element per skill in a three-column grid. Init sets up the static
- * scroll component and gives it ElementAsyncLoad as async_load_act, so each call of that action
- * turns at most one card catalog index into a ShopSkillScrollElement. When loaded_id passes the
- * catalog's end, the layer is marked loaded and the action is cleared, which OnShow reads as
+ * scroll component and gives it ElementAsyncLoad as async_load_act. While the layer is shown, each
+ * call of that action completes one row of ShopSkillScrollElements; while it is hidden, each call
+ * adds a single one. Catalog indexes without a skill are stepped over and cost no call. When no
+ * skill is left, the layer is marked loaded and the action is cleared, which OnShow reads as
  * finished loading. OnResize and UpdateSkillState act only while this layer's instance is
  * displayed.
  */
@@ -13,15 +14,24 @@
 	public static ScrollComponent scroll_component;
 	static ShopSectionSkillsLayer instance = null;
 	/// <summary>
-	/// Next card catalog index to load; static, so it is shared by every instance and reset by
-	/// Init.
+	/// Card catalog index from which the next skill is looked for; static, so it is shared by
+	/// every instance and reset by Init.
 	/// </summary>
 	private static int loaded_id = 0;
+	/// <summary>
+	/// Number of skills put in the grid so far. Unlike loaded_id it does not count the catalog's
+	/// gaps, so it tells where in a row the next element goes. Reset by Init.
+	/// </summary>
+	private static int loaded_count = 0;
+	/// <summary>
+	/// Columns of the grid, and so the most elements one call of ElementAsyncLoad adds.
+	/// </summary>
+	private const int COLUMNS = 3;
 
 	protected override void Init () {
 		instance = this;
 		scroll_component = LoadComponent<ScrollComponent> (null, null);
-		scroll_component.Init (3);
+		scroll_component.Init (COLUMNS);
 		scroll_component.row_height = 247f;
 		scroll_component.columns_span = 20;
 		scroll_component.rows_span = 20;
@@ -32,11 +42,12 @@
 			ElementAsyncLoad();
 		};
 		loaded_id = 0;
+		loaded_count = 0;
 	}
 
 	protected override void OnShow () {
 		// Loading counts as finished only once ElementAsyncLoad has set async_load_act to null
-		// after the last catalog index.
+		// after the last skill.
 		is_loaded = scroll_component.async_load_act == null;
 		UpdateSkillState ();
 		this.OnResize ();
@@ -54,9 +65,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns card_id if it holds a skill, otherwise the next catalog index that does, or the
+	/// catalog's length if none is left. The catalog's gaps hold no levels.
+	/// </summary>
+	private static int NextSkillId(int card_id){
+		while (card_id < CardsCatalog.cards.Length && CardsCatalog.cards [card_id].levels == null) {
+			card_id++;
+		}
+		return card_id;
+	}
+
 	private void ElementAsyncLoad(){
-		// Skills are listed by card index, which is also the skill's catalog index; the catalog's gaps hold no levels.
-		if (CardsCatalog.cards [loaded_id].levels != null) {
+		// Skills are listed by card index, which is also the skill's catalog index.
+		loaded_id = NextSkillId (loaded_id);
+		while (loaded_id < CardsCatalog.cards.Length) {
 			EquipmentData ed = EquipmentData.DataForSkill (loaded_id);
 			ShopSkillScrollElement curEl = ShopSkillScrollElement.Create ();
 			curEl.SetEquipmentData (ed);
@@ -69,10 +92,16 @@
 					BaseMenu.current_menu.loading_pool.AddImageLoadersFrom (curEl.gameObject);
 				}
 			}
+			loaded_count++;
+			loaded_id = NextSkillId (loaded_id + 1);
+			// A hidden layer takes one element per call to stay light for the menu on screen; a
+			// shown one goes on to the end of the row, also of a row begun while hidden.
+			if (!IsDisplayed<ShopSectionSkillsLayer> () || loaded_count % COLUMNS == 0) {
+				break;
+			}
 		}
-		loaded_id++;
-		// With 12 catalog cards, the call that handles index 11 makes loaded_id 12 and ends the
-		// loading.
+		// With 12 catalog cards of which 10 and 11 are gaps, the call that adds index 9 makes
+		// loaded_id 12 and ends the loading.
 		if (loaded_id >= CardsCatalog.cards.Length) {
 			MakeLayerLoaded ();
 			scroll_component.async_load_act = null;
@@ -93,9 +122,10 @@
 
 	private void SetScrollerElementHeight(){
 		float scaleRatio = 1f;
-		// Three cards share the content width less two column gaps: a 680-wide content rect gives
-		// (680 - 40) / 3 = 213.3, and the 1:1 ratio makes each row that tall too.
-		float cardsWidth = (scroll_component.contentRect.rect.width - scroll_component.columns_span * 2) / 3;
+		// The cards of a row share the content width less the gaps between them: with three
+		// columns a 680-wide content rect gives (680 - 40) / 3 = 213.3, and the 1:1 ratio makes
+		// each row that tall too.
+		float cardsWidth = (scroll_component.contentRect.rect.width - scroll_component.columns_span * (COLUMNS - 1)) / COLUMNS;
 		float cardsHeight = cardsWidth * scaleRatio;
 		scroll_component.row_height = cardsHeight;
 	}
